The custom account adapter answers every service request with null, so a game that brings its own account system cannot offer its own service through it. Let a game supply a service per service type at runtime. Types nobody has supplied must still give null.

GetService takes a serviceType but ignores it and returns null whatever the number is. The header comment describes this as intended: the adapter has no services. For a custom account that is an awkward limit, because the implementation belongs to the game rather than to this library, and the game has no way to hand it over. Whoever asks the adapter for a service, probably the common plugin code, can only conclude that none exists.

I want the adapter to remember what the game gives it, keyed by the same int that GetService already receives. A single service field would be smaller, but it would either answer every type with the same object or need its own type check, and the parameter suggests that several types are possible. A dictionary fits that directly, and System.Collections.Generic is already imported. I prefer a plain setter to an add method that refuses duplicates, since a game may want to swap its service, and the last one supplied should then win.

Today GetService(3) and GetService(4) both return null. Once a game has supplied an object svc for type 3, GetService(3) returns svc, while GetService(4) still returns null because TryGetValue leaves the out variable at null for a missing key. Supplying null for type 3 afterwards makes GetService(3) return null again, so withdrawing a service needs no separate method. Without any call to the setter, every type gives null as before.

The header sentence about services becomes false and has to change, while its statement about pay response info still holds. The dictionary is not locked, so services should be supplied from the same thread that asks for them; whether anything asks from another thread still has to be checked. A test should pin down the null default, the lookup by type, replacement by a second object, and withdrawal through null.

@@ -2,8 +2,8 @@
  * Defines a serializable init payload for a custom account and a singleton plugin that registers
  * the custom account adapter with the native apollo library. CustomAccountInitInfo writes and
  * reads its app id, platform, open id and token list in one fixed order, so WriteTo and ReadFrom
- * must change together. The adapter supplies no pay response info and no services, returning null
- * for both.
+ * must change together. The adapter supplies no pay response info, returning null for it. Services
+ * come from the game through SetService; GetService returns null for a type that has none.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -87,9 +87,22 @@
             return null;
         }
 
+        // Services supplied by the game, keyed by service type. Not locked, so set and get them on
+        // the same thread.
+        private readonly Dictionary<int, IApolloServiceBase> services = new Dictionary<int, IApolloServiceBase>();
+
+        // Replaces any service set earlier for the same type; null withdraws it.
+        public void SetService(int serviceType, IApolloServiceBase service)
+        {
+            services[serviceType] = service;
+        }
+
         public override IApolloServiceBase GetService(int serviceType)
         {
-            return null;
+            IApolloServiceBase service;
+            // Leaves service null when nothing was set for this type.
+            services.TryGetValue(serviceType, out service);
+            return service;
         }
 
         [DllImport("apollo", CallingConvention = CallingConvention.Cdecl)]
